The UML component diagram constants give no sign when something is off. A new element constant joins the element list by itself, but nothing says so if its Russian display name was forgotten or if two constants share a value. Asking whether an unknown type is resizable, or for its type and subtype, quietly gives false or an empty pair, just as a legitimate answer would. The error for a missing nested class even names the wrong class. We want warnings in the standard .NET trace output for these cases, and a correct error text, with every returned value unchanged.

The element list here builds itself: `AllElements` comes from reflection over the public static string fields, so a new constant appears in it with no further work. `DISPLAY_NAME_BY_NAME` is filled by hand. That split is the root of the first gap. Someone can add a constant, see it turn up in the list, and never learn that the label is missing until some reader of the dictionary misses it, probably far from this class.

The second gap is in the lookups. `IsResizable` returns false for a provided interface because that is the rule, and it returns false for "uml_node" because that string is not an element at all. The caller gets the same false either way. `GetTypeAndSubTypeElements` goes further: it returns a pair of empty strings without looking at its argument, so a misspelt name and a valid one are indistinguishable. Shape settings and the notation lookup both call into these methods, so a wrong string can travel some way before anyone notices it.

The third is small but misleading. When the nested class name does not resolve, the exception says the class was not found in UmlElements, while the reflection runs over `UmlComponentsElements`. The method is private and the `Lazy` factory calls it without a name, so the branch is not reached through `AllElements`, but whoever first passes a name deserves a message that points at the right type. I take the name from `type.FullName`, so it cannot drift again, and pass `nameof(className)` as the parameter name. For a name such as Foo the text goes from "Class Foo not found in UmlElements." to one that says the public nested class 'Foo' is not found in the full type name, followed by the parameter suffix that the framework adds. It remains an `ArgumentException`.

For the output channel I choose `System.Diagnostics.Trace`. This is a static class of constants, with no constructor through which a logger could arrive, and a settable static logger would add mutable global state to something everybody treats as fixed. `Trace.TraceWarning` needs no new package and no set-up here, and a host that wants the messages in its own log attaches a listener. Throwing on a missing label would be louder, but it would turn a cosmetic omission into a failure of everything that reads the list, which is out of proportion.

The definition check belongs in the factory of `_allElements`. The `Lazy` runs it once, at the first read of the list, so a forgotten label yields one warning and not one per enumeration. The factory still hands back the same deferred query, so each enumeration reads the fields again as before. The check receives the sequence as an argument for a reason: if it read `AllElements` itself, it would ask the `Lazy` for its value while that value is still being made, and that throws an `InvalidOperationException`.

Inside the check I look for two things. `Except` against the dictionary keys gives each unlabelled element once. Grouping by value finds two constants with the same string, which the label comparison cannot see, because one entry covers both. If someone adds a constant with the value "uml_package" and no label, the present code lists it and says nothing; afterwards the first read also warns that 'uml_package' has no entry in `DISPLAY_NAME_BY_NAME`. I put a short remark on the dictionary too, since that is where the person who has to act will be looking.

In `IsResizable` I build the set once and test membership before applying the exclusion. For "uml_node" the answer is false now and stays false, but a warning also says that `UmlComponentsElements.IsResizable` got a string that is not an element of the diagram and treated it as not resizable. For "uml_port" the answer is true both before and after, and nothing is written. For "uml_provided_interface" it is false both times, also in silence, because there false is the real answer. A null goes down the unknown branch and still returns false.

`GetTypeAndSubTypeElements` keeps returning two empty strings for every name, and only an unknown name is reported. It now enumerates the element list on each call, which costs a little reflection. `IsResizable` already pays that on every call, so I accept it here for the sake of one definition of what an element is.

I report unknown strings on every call and do not remember those already seen. Remembering them would need a shared collection that grows with whatever strings arrive, and filtering repeats is better left to the listener. There are two limits to know about. A listener has to be attached before the first read of the list to catch the definition warnings, and a listener that throws during that read would make the `Lazy` keep the exception, so listeners should not throw.

Tests should attach a listener and pin that "uml_node" gives false plus one warning naming both the method and the string, that "uml_port" gives true and no warning, and that an unknown name still yields the empty pair along with a warning. A further test should compare `AllElements` with the dictionary keys directly, so that a forgotten label fails the build and the run-time warning is only the second line of defence.

@@ -2,10 +2,13 @@
  * Defines the element type strings of the UML component diagram, with Russian display names and
  * sets saying which elements may contain others, sit on a border or be resized. AllElements is
  * found by reflection over the class's public static string fields, so adding a new string
- * constant here adds it to that list.
+ * constant here adds it to that list. Constants left without a display name, and strings passed in
+ * that are not elements here, are reported as warnings through System.Diagnostics.Trace.
  */
 using System.Collections.Frozen;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace WelveLia.Shared.Constants.NotationElements.Uml;
 
@@ -21,10 +24,16 @@
 
   /// <summary>
   /// Caches the reflection query, not its results: the returned sequence is deferred, so each
-  /// enumeration of AllElements reads the fields again.
+  /// enumeration of AllElements reads the fields again. The definition check runs only once, when
+  /// AllElements is first read.
   /// </summary>
   private static readonly Lazy<IEnumerable<string>> _allElements = new
-    Lazy<IEnumerable<string>>(() => GetConstantValues());
+    Lazy<IEnumerable<string>>(() =>
+    {
+      var elements = GetConstantValues();
+      ReportDefinitionGaps(elements);
+      return elements;
+    });
 
   private static readonly Lazy<IEnumerable<string>> _canHaveBoundaryNodes = new
     Lazy<IEnumerable<string>>(() => new HashSet<string> { UML_COMPONENT, UML_PORT });
@@ -43,6 +52,9 @@
 
   public static readonly IReadOnlyCollection<string> CanHaveChildProcesses = Array.Empty<string>();
 
+  /// <summary>
+  /// Needs one entry per element constant; a missing one is reported when AllElements is first read.
+  /// </summary>
   public static readonly FrozenDictionary<string, string> DISPLAY_NAME_BY_NAME = new Dictionary<string, string>()
   {
     { UML_COMPONENT, "Компонент" },
@@ -62,6 +74,25 @@
   public static IEnumerable<string> AllElements => _allElements.Value;
   public static IEnumerable<string> CanAttachToBorder => _canAttachToBorder.Value;
 
+  /// <summary>
+  /// Warns about elements without a display name and about values shared by several constants.
+  /// Takes the elements as an argument because it runs while AllElements is still being created.
+  /// </summary>
+  private static void ReportDefinitionGaps(IEnumerable<string> elements)
+  {
+    var names = elements.ToList();
+
+    foreach (var name in names.Except(DISPLAY_NAME_BY_NAME.Keys))
+    {
+      Trace.TraceWarning($"{nameof(UmlComponentsElements)}: '{name}' has no entry in {nameof(DISPLAY_NAME_BY_NAME)}.");
+    }
+
+    foreach (var group in names.GroupBy(x => x).Where(x => x.Count() > 1))
+    {
+      Trace.TraceWarning($"{nameof(UmlComponentsElements)}: '{group.Key}' is the value of {group.Count()} constants.");
+    }
+  }
+
   private static IEnumerable<string> GetConstantValues(string? className = default)
   {
     var type = typeof(UmlComponentsElements);
@@ -71,7 +102,8 @@
 
     if (targetType is null)
     {
-      throw new ArgumentException($"Class {className} not found in UmlElements.");
+      throw new ArgumentException(
+        $"Public nested class '{className}' not found in {type.FullName}.", nameof(className));
     }
 
     return targetType.GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -82,12 +114,31 @@
   public static bool IsResizable(string type)
   {
     // Every element except the provided and required interfaces is resizable; a string that is not
-    // an element here, such as "uml_node", returns false.
-    return AllElements.ToHashSet().Except(new[] { UML_PROVIDED_INTERFACE, UML_REQUIRED_INTERFACE }).Contains(type);
+    // an element here, such as "uml_node", returns false and is reported.
+    var elements = AllElements.ToHashSet();
+    if (!elements.Contains(type))
+    {
+      ReportUnknownElement(type, "treated as not resizable");
+      return false;
+    }
+
+    return elements.Except(new[] { UML_PROVIDED_INTERFACE, UML_REQUIRED_INTERFACE }).Contains(type);
   }
 
   public static (string type, string subtype) GetTypeAndSubTypeElements(string elementName)
   {
+    // The pair is empty for every name; only a name that is not an element here is reported.
+    if (!AllElements.Contains(elementName))
+    {
+      ReportUnknownElement(elementName, "type and subtype are left empty");
+    }
+
     return ("", "");
   }
+
+  private static void ReportUnknownElement(string elementName, string outcome, [CallerMemberName] string caller = "")
+  {
+    Trace.TraceWarning(
+      $"{nameof(UmlComponentsElements)}.{caller}: '{elementName}' is not an element of the UML component diagram, {outcome}.");
+  }
 }
